GetUpdatedMangasFromSourceIds, GetUpdatedMangas and GetMangasByIds never look at the HTTP status. When the portal answers 500 or 404, the callback gets whatever body was parsed and a null exception, so a failed update check looks like a successful one, often with a null result. These three calls should report replies the way the plain getters do: content only on status 200, NotFoundException on 404, and an exception naming the resource, status and reason for anything else, other 2xx codes included. The requests sent must not change, and neither should the results of the other calls.

The three list calls that go through SendInternalRequestAsync all end in the same small callback. It tests exception, passes (null, exception) on if there is one, and otherwise passes restResponse.Content together with that same exception, which is null by then. Nothing in it reads the status code. The callback therefore only knows two outcomes, a transport failure and "some reply came back", and it treats the second as success whatever the server said.

The comment above GetUpdatedMangasFromSourceIds even admits this: a non-200 reply still reaches complete with whatever Content holds and a null exception. That is an honest description of awkward behaviour. The signature, Action<UpdatedMangasInfo, Exception>, offers no third channel, so the status is lost at that point and a caller cannot recover it. The best it can do is guess from a null or oddly empty object.

Take a concrete case. The portal answers an update check with status 500, reason phrase "Internal Server Error", and a body that yields no UpdatedMangasInfo, so Content is null. Under the present lines complete receives (null, null). A caller that checks the exception first sees none and goes on to use a null result, or concludes there are no updates. Under the new lines complete receives null and an Exception whose message reads "Get", the resource, then "response with (InternalServerError) Internal Server Error".

A second case is 404 on the paging call. Today the caller gets Content, possibly null, possibly a PagingMangaCollection filled from an error body, and a null exception. Afterwards it gets null and a NotFoundException, which is a type it can tell apart. For status 200 both versions hand over the same Content and a null exception, so the ordinary path does not move.

The rule I want already exists in SendRequestAsync: 404 becomes NotFoundException, 200 yields the content, and everything else becomes a plain Exception with a formatted message. The blocking SendRequest holds a second copy of the same rule, written as throws. Adding a third copy, or worse one in each of the three list calls, would make it easy for them to drift. So I pull the decision into one method, CreateStatusException, which returns null for 200 and the matching exception otherwise, and let every mapping path ask it.

The obvious shortcut is to switch the three calls to SendRequestAsync and be done. I reject that because SendRequestAsync also appends the version-code and language query strings, and it signs the URI with them included. The three calls do not send those today. Adding them would alter the request and its signature input, and I have no grounds to assume the server ignores the difference on these endpoints. The fault lies in how the reply is read, so the request should stay exactly as it is.

The other shortcut is to put the status check inside SendInternalRequestAsync itself. Its callback type is Action<RestResponse<T>, Exception>, and the point of that method is that the raw response comes back for every status. Other calls probably depend on reading the status or body of a non-200 reply for themselves, so converting such replies to exceptions there would take something away from them. I leave it alone and put a thin SendInternalMappedRequestAsync over it, which signs and sends through the raw sender and maps only the reply.

For the asynchronous side there is one more shared piece, CompleteMapped. It drops the reply when complete is null, keeps a transport exception as it is, and otherwise asks CreateStatusException. It passes the content only when no exception results. That is the same order the present lambda in SendRequestAsync follows, null callback first, then transport error, then status, so callers of that sender get the same pair for each outcome as before. It also matters that the transport check precedes the status check, since a failed transfer probably comes with no usable response to inspect.

The blocking sender cannot use CompleteMapped because it has no callback, but it can use CreateStatusException directly and throw what it returns. The exception types and the message format are the same as in the present throws. Testing 200 before 404 inside the shared method, rather than the other way round, makes no difference, as the two conditions exclude each other.

The message begins with "Get" even though some of these requests are POSTs. It reads slightly oddly, but the blocking and asynchronous senders already use the same text, and someone may be matching on it or logging it. I keep it unchanged rather than mix a wording change into a behaviour change. The useful parts, the resource, the status and the reason phrase, are all there.

The part that deserves most care is other 2xx replies. Today a 204 on the update check gives (null, null), which a caller might happen to read as "nothing new"; with the shared rule it becomes an exception. That is the strict reading SendRequestAsync already applies, and the task asks for it explicitly. Whether the portal ever answers these endpoints with 204 still has to be checked against the server, but a single meaning of success across the typed callbacks is worth more to me than a special case here.

A null complete also behaves a little differently on the three calls. Now the callback would fail with a null reference when the reply arrives; afterwards the reply is simply dropped, because CompleteMapped returns early. No sensible caller relies on the former. IPortalClient is registered as a lazily built singleton of PortalClient, so none of this touches construction or the interface: the public signatures stay, and only what arrives in the callback for a non-200 reply changes.

Two comments have to follow. The one on GetUpdatedMangasFromSourceIds states the old behaviour outright and would become false, so it should say that only a 200 delivers a body. The overview at the top describes the mapping senders as those that append the version and language strings, and with a sender that maps but does not append, it needs a sentence about the new combination.

A test would put a fake IAsyncWebClient behind the client and drive each of the three calls with a 200, a 404, a 500, a 204 and a transport error. For 200 it should expect the same content object and a null exception; for 404 null and NotFoundException; for 500 and 204 null and an exception whose message contains the status name; for the transport error the very exception the fake supplied. It should also pin the captured request: no version-code or language parameter appears on these three, and page_index and page_size are still in the query string of the paging call. Running the same statuses through one plain getter would confirm that moving the rule has not changed it there.

@@ -4,7 +4,9 @@
  * (SendRequestAsync and the blocking SendRequest) append version-code and English-language query
  * strings and sign the resulting URI. They also turn the HTTP status into either a result or an
  * exception. SendInternalRequestAsync signs the same way but passes the raw RestResponse back, so
- * status handling is left to the caller. CreateRequest joins relative resources to the configured
+ * status handling is left to the caller. SendInternalMappedRequestAsync sends through that raw
+ * sender, without the extra query strings, and applies the same status rule as the mapping
+ * senders to the reply. CreateRequest joins relative resources to the configured
  * base API URL before any of this happens.
  */
 using System;
@@ -100,27 +102,8 @@
             request.AddQueryString (Constants.LANG, AppConstants.LANG_EN);
             request.AddHeader (HeaderNames.XDevice, CreateSignature (request.GetResourceUri(null)));
             request.AddHeader (HeaderNames.XAppHashKey, HeaderValues.XAppHashKeyValue);
-            // Maps the outcome in one place. A transport error gives (null, error) and 404 gives
-            // (null, NotFoundException). Status 200 gives (content, null). Any other status,
-            // including other 2xx codes such as 204, gives (null, Exception), and the exception
-            // message names the resource, the status code and the reason phrase.
             _httpClientAsync.Execute<T> (request, (response, exception) => {
-                // With no callback the response is dropped without being inspected.
-                if (complete == null) return;
-                if (exception != null) {
-                    complete.Invoke(null, exception);
-                } else {
-                    T result = null;
-                    if (response.HttpResponseMessage.StatusCode == HttpStatusCode.NotFound) {
-                        exception = new NotFoundException();
-                    } else if (response.HttpResponseMessage.StatusCode == HttpStatusCode.OK) {
-                        result = response.Content;
-                    } else {
-                        string message = string.Format ("Get {0} response with ({1}) {2}", request.Resource, response.HttpResponseMessage.StatusCode, response.HttpResponseMessage.ReasonPhrase);
-                        exception = new Exception (message);
-                    }
-                    complete.Invoke (result, exception);
-                }
+                CompleteMapped<T> (request, response, exception, complete);
             });
         }
 
@@ -145,12 +128,51 @@
             request.AddHeader(HeaderNames.XDevice, CreateSignature(request.GetResourceUri(null)));
             request.AddHeader(HeaderNames.XAppHashKey, HeaderValues.XAppHashKeyValue);
             RestResponse<T> response = _httpClient.Execute<T>(request);
-            if (response.HttpResponseMessage.StatusCode == HttpStatusCode.NotFound)
-                throw new NotFoundException();
-            if (response.HttpResponseMessage.StatusCode == HttpStatusCode.OK)
-                return response.Content;
-            string message = string.Format("Get {0} response with ({1}) {2}", request.Resource, response.HttpResponseMessage.StatusCode, response.HttpResponseMessage.ReasonPhrase);
-            throw new Exception(message);
+            Exception statusException = CreateStatusException<T>(request, response);
+            if (statusException != null)
+                throw statusException;
+            return response.Content;
+        }
+
+        /// <summary>
+        /// The one place that judges a reply by its status. 200 gives null, meaning the content may
+        /// be used, and 404 gives NotFoundException. Any other status, including other 2xx codes
+        /// such as 204, gives an Exception naming the resource, the status code and the reason
+        /// phrase.
+        /// </summary>
+        Exception CreateStatusException<T>(RestRequest request, RestResponse<T> response) where T : class
+        {
+            HttpResponseMessage reply = response.HttpResponseMessage;
+            if (reply.StatusCode == HttpStatusCode.OK)
+                return null;
+            if (reply.StatusCode == HttpStatusCode.NotFound)
+                return new NotFoundException();
+            string message = string.Format("Get {0} response with ({1}) {2}", request.Resource, reply.StatusCode, reply.ReasonPhrase);
+            return new Exception(message);
+        }
+
+        /// <summary>
+        /// Turns the outcome of an asynchronous request into a typed callback: (content, null) on
+        /// status 200, otherwise (null, exception). A transport error is passed on as it is.
+        /// </summary>
+        void CompleteMapped<T>(RestRequest request, RestResponse<T> response, Exception exception, Action<T, Exception> complete) where T : class
+        {
+            // With no callback the response is dropped without being inspected.
+            if (complete == null) return;
+            if (exception == null)
+                exception = CreateStatusException<T>(request, response);
+            complete.Invoke(exception == null ? response.Content : null, exception);
+        }
+
+        /// <summary>
+        /// Sends through the raw sender, so no version or language query strings are added, but
+        /// reports the reply by the same status rule as SendRequestAsync.
+        /// </summary>
+        void SendInternalMappedRequestAsync<T>(RestRequest request, bool secure, Action<T, Exception> complete) where T : class
+        {
+            SendInternalRequestAsync<T>(request, secure, (response, exception) => {
+                CompleteMapped<T>(request, response, exception, complete);
+            });
         }
 
         /// <summary>
@@ -204,8 +226,8 @@
 
 		/// <summary>
 		/// POSTs form fields: manga_ids as given, from_time as a Unix timestamp, num_results, and
-		/// encoding set to "base64" or "plaintext". It goes through the raw sender, so a non-200
-		/// reply still reaches complete with whatever Content holds and a null exception.
+		/// encoding set to "base64" or "plaintext". No version or language query strings are sent.
+		/// Only a 200 reply delivers a body; any other status reaches complete as an exception.
 		/// </summary>
 		public void GetUpdatedMangasFromSourceIds(string url, string sourceIds, DateTime fromTime, int numResults, bool base64, Action<UpdatedMangasInfo, Exception> complete) {
 			RestRequest request = CreateRequest(url, HttpMethod.Post);
@@ -214,12 +236,7 @@
             request.AddParameter("from_time", fromTime.ToUnixTimestamp(), ParameterEncoding.UriEncoded);
             request.AddParameter("num_results", numResults, ParameterEncoding.UriEncoded);
             request.AddParameter("encoding", base64 ? "base64" : "plaintext", ParameterEncoding.UriEncoded);
-			SendInternalRequestAsync<UpdatedMangasInfo>(request, false, (restResponse, exception) => {
-                if (exception != null)
-                    complete(null, exception);
-                else
-                    complete(restResponse.Content, exception);
-			});
+			SendInternalMappedRequestAsync<UpdatedMangasInfo>(request, false, complete);
         }
 
         /// <summary>
@@ -234,12 +251,7 @@
             request.AddParameter("from_time", fromTime.Value.ToUnixTimestamp(), ParameterEncoding.UriEncoded);
             request.AddParameter("num_results", numResults, ParameterEncoding.UriEncoded);
             request.AddParameter("encoding", base64 ? "base64" : "plaintext", ParameterEncoding.UriEncoded);
-            SendInternalRequestAsync<UpdatedMangasInfo>(request, false, (restResponse, exception) => {
-                if (exception != null)
-                    complete(null, exception);
-                else
-                    complete(restResponse.Content, exception);
-            });
+            SendInternalMappedRequestAsync<UpdatedMangasInfo>(request, false, complete);
         }
 
 		public void GetPagingMangas(string url, Action<PagingMangaCollection, Exception> complete) {
@@ -263,12 +275,7 @@
             request.AddParameter("encoding", "base64", ParameterEncoding.UriEncoded);
             request.AddQueryString("page_index", pageIndex);
             request.AddQueryString("page_size", pageSize);
-            SendInternalRequestAsync<PagingMangaCollection> (request, false, (restResponse, exception) => {
-                if (exception != null)
-                    complete(null, exception);
-                else
-                    complete(restResponse.Content, exception);
-            });
+            SendInternalMappedRequestAsync<PagingMangaCollection> (request, false, complete);
         }
 
 		public void GetMangaStats(string url, Action<MangaStats, Exception> complete) {
